The role wheel display is only right for one ideal reveal. When the wheel settles, the chosen role's name appears beside the lot counts of the last role that passed. If only one role is in the draw, the turning wheel fails. A second reveal still reads the first one's slots, and the caller's lot dictionary loses the chosen role.

The name, odds and counts shown should always belong together, on repeated reveals and whichever of role or lot info arrives first. A lone role should fill the wheel, a role without lot info should show blanks, and the caller's dictionary should stay untouched.

The label showing the current role and the two lot count labels are meant to describe one role at a time. OnRoleChanged keeps to that: it writes the name, the colour, Lots and TotalLots together. OnWheelSettled writes only the name and colour of selectedRole_, so the counts stay at whatever the last OnRoleChanged left there. The moment the player looks hardest at the display is the moment it is wrong.

The settle handler cannot simply copy the lookup from OnRoleChanged, though, because of what SetSelectedRole does earlier. It reads the chosen role's lot info for the odds label and then calls roleLotInfo_.Remove(role). By the time the wheel settles, the numbers it should show are gone from the dictionary. The removal is the root of the trouble, and the missing counts are one symptom of it.

The removal has a second effect. SetRoleLotInfo stores the reference it is given, so the entry disappears from the caller's own dictionary too. Removal is only there to keep the chosen role out of the other slots, and that can be had by skipping the role while collecting the rest. I compare through roleLotInfo_.Comparer, so that skipping uses the same notion of equality that Remove uses. The order of the remaining roles still comes from the dictionary's keys.

Take a draw with A at 3 of 12 lots, B at 4 of 12 and C at 5 of 12, where A is chosen and C is the last slot to pass. Today the settled wheel shows A's name next to "5" and "12". With the dictionary left whole and the settle handler showing the counts as well, it shows A with "3" and "12". The odds label for A reads "25%" in both cases, because the rounding expression does not change.

The next weakness is repetition. OtherRoleSlotRoles is only ever added to. With five slots, the first call fills positions 0 to 4 and a second call fills 5 to 9, while the slot labels themselves are overwritten. OnRoleChanged indexes from the start of the list, so on a second reveal it reads the roles of the first one.

Continue the same example by choosing B next, with the same dictionary. After the first reveal the list is B, C, B, C, B and the dictionary holds only B and C. The second call removes B, appends C five times, and OnRoleChanged(0) then looks up B, which is no longer a key, so it throws KeyNotFoundException. Under the new lines the list is cleared and rebuilt as A, C, A, C, A, B's own odds read "33%", and index 0 shows A with "3" and "12".

A draw with a single role fails even on the first reveal. Once the chosen role is removed, count is 0 and SetSelectedRole returns before touching the slots. The list stays empty, so OnRoleChanged(0) plays its click and then throws ArgumentOutOfRangeException. The slots meanwhile keep whatever text they had. If A holds 12 of 12 lots, I want every slot to show A at "100%" and every index to give A with "12" and "12".

Filling the wheel with the chosen role is better than making OnRoleChanged ignore an index it has no role for. Ignoring it stops the exception but leaves old or placeholder text in the slots while the wheel turns. Treating the chosen role as the whole of the rest lets the existing modulo do the work, and no special case is needed further down.

Order of set-up is the remaining trap. The role reveal controller calls both SetSelectedRole and SetRoleLotInfo, and nothing in their signatures says which comes first. On a first use, choosing the role first hits a null roleLotInfo_. On a later use it is worse in a way, because the odds are quietly worked out from the previous dictionary. So I want the slot filling to run after either call, from one shared method that can safely run any number of times.

For that, roleLotInfo_ starts as an empty dictionary, which means a role chosen early fills the wheel with blank odds until the lot info arrives. In the other direction, SetRoleLotInfo must not fill anything before a role exists. I use a plain bool for this rather than comparing selectedRole_ with null, since the flag says exactly what is meant and holds whatever kind of type Role is. On a later reveal, lot info that arrives first briefly refills the wheel around the old role, and the following SetSelectedRole rebuilds it.

Roles without lot info need a deliberate answer. Today the odds are skipped for a chosen role that is not in the dictionary, so the label keeps its earlier text. On a repeated reveal that text is another role's percentage. A blank is honest, so both the odds and the two counts become empty strings in that case. This is a visible difference even on a first reveal, if the label happens to carry placeholder text.

I considered having SetRoleLotInfo take its own copy of the dictionary. That would also protect the caller, but it would freeze the contents at the time of the call, and a caller that still adjusts the dictionary before choosing the role would then see a different result. Only reading it is enough. The one thing that has to be checked is whether some caller counts on the chosen role being gone from its dictionary afterwards; I think that is unlikely, but it is a change in what the caller gets back.

Two small helpers follow from this. One turns a role into its odds text, which replaces two copies of the same expression, and the other writes the name, colour and counts for the current role, so OnRoleChanged and OnWheelSettled cannot drift apart again. The comment at the top and the one on roleLotInfo_ describe the removal or the fixed call order, and the one on OnRoleChanged says the lookup always finds the role, so they have to be reworded.

A test should pin down the counts after settling, using unequal lots so that a stale value cannot pass by luck. It should also check that the dictionary passed in has the same keys afterwards, that two reveals in a row give the second one's roles at index 0, that both call orders end in the same labels, and that a lone role fills every slot. A chosen role missing from the dictionary should end with blank odds and counts.

@@ -1,8 +1,9 @@
 /*
- * Drives the role wheel display. SetRoleLotInfo must be called before SetSelectedRole, which shows
- * the chosen role's odds, removes that role from the shared dictionary and fills the remaining
- * slots with the other roles. While the wheel turns, OnRoleChanged shows the name and lot counts
- * of the slot at a given index. OnWheelSettled then shows the chosen role and schedules the
+ * Drives the role wheel display. SetRoleLotInfo and SetSelectedRole can be called in either order,
+ * and again for a later reveal. Each call refills the wheel: the chosen role's slot shows its odds
+ * and the remaining slots show the other roles, or the chosen role when there are no others. While
+ * the wheel turns, OnRoleChanged shows the name and lot counts of the slot at a given index.
+ * OnWheelSettled then shows the name and lot counts of the chosen role and schedules the
  * sounds. SetScrollConsumed changes both the animator flag set in OnEnable and the sound timing.
  */
 using System.Collections;
@@ -23,44 +24,67 @@
   public ImageLoader ConsumedScrollImage;
 
   /// <summary>
-  /// Shared by SetSelectedRole and OnRoleChanged; it holds every role except the selected one after
-  /// SetSelectedRole runs.
+  /// The caller's dictionary, selected role included. It is only read here, never changed. It is
+  /// empty until SetRoleLotInfo runs.
   /// </summary>
-  private Dictionary<Role, RoleLotInfo> roleLotInfo_;
+  private Dictionary<Role, RoleLotInfo> roleLotInfo_ = new Dictionary<Role, RoleLotInfo>();
   /// <summary>
   /// Its positions line up with OtherRoleSlots, so an index from OnRoleChanged maps to the same
   /// slot.
   /// </summary>
   private List<Role> OtherRoleSlotRoles = new List<Role>();
   private Role selectedRole_;
+  /// <summary>
+  /// False until the first SetSelectedRole; before that there is nothing to fill the wheel around.
+  /// </summary>
+  private bool hasSelectedRole_ = false;
   private CustomizationScrollData consumedScroll_;
 
   public void SetRoleLotInfo(Dictionary<Role, RoleLotInfo> roleLotInfo) {
     roleLotInfo_ = roleLotInfo;
+
+    if (hasSelectedRole_) {
+      FillRoleSlots();
+    }
   }
 
   public void SetSelectedRole(Role role) {
     selectedRole_ = role;
+    hasSelectedRole_ = true;
 
     SelectedRoleSlot.RoleLabel.SetText(role.Name);
     SelectedRoleSlot.RoleLabel.color = role.Color;
 
-    if (roleLotInfo_.ContainsKey(role)) {
-      var lotInfo = roleLotInfo_[role];
-      // Odds are Lots divided by TotalLots as a rounded percentage; 3 of 12 lots gives "25%".
-      SelectedRoleSlot.OddsLabel.SetText(Mathf.Round(((float)lotInfo.Lots/(float)lotInfo.TotalLots)*100) + "%");
-      // Removing the selected role keeps it out of the other slots, and the dictionary itself is
-      // changed.
-      roleLotInfo_.Remove(role);
+    FillRoleSlots();
+  }
+
+  private string OddsText(Role role) {
+    if (!roleLotInfo_.ContainsKey(role)) {
+      return "";
     }
 
-    var restOfRoles = new Role[roleLotInfo_.Keys.Count];
-    roleLotInfo_.Keys.CopyTo(restOfRoles, 0);
-    var count = restOfRoles.Length;
-    // With no other roles, the other slots keep whatever text they already had.
-    if (count == 0) {
-      return;
+    var lotInfo = roleLotInfo_[role];
+    // Odds are Lots divided by TotalLots as a rounded percentage; 3 of 12 lots gives "25%".
+    return Mathf.Round(((float)lotInfo.Lots / (float)lotInfo.TotalLots) * 100) + "%";
+  }
+
+  private void FillRoleSlots() {
+    SelectedRoleSlot.OddsLabel.SetText(OddsText(selectedRole_));
+
+    var restOfRoles = new List<Role>();
+    foreach (var role in roleLotInfo_.Keys) {
+      if (!roleLotInfo_.Comparer.Equals(role, selectedRole_)) {
+        restOfRoles.Add(role);
+      }
     }
+    // The wheel turns even with no other roles, so the selected role then takes every slot.
+    if (restOfRoles.Count == 0) {
+      restOfRoles.Add(selectedRole_);
+    }
+    var count = restOfRoles.Count;
+
+    // Roles left from an earlier fill would shift the indexes that OnRoleChanged uses.
+    OtherRoleSlotRoles.Clear();
 
     var i = 0;
     foreach (var roleSlot in OtherRoleSlots) {
@@ -70,9 +94,7 @@
       roleSlot.RoleLabel.SetText(restOfRole.Name);
       roleSlot.RoleLabel.color = restOfRole.Color;
 
-      if (roleLotInfo_.ContainsKey(restOfRole)) {
-        roleSlot.OddsLabel.SetText(Mathf.Round(((float)roleLotInfo_[restOfRole].Lots / (float)roleLotInfo_[restOfRole].TotalLots) * 100) + "%");
-      }
+      roleSlot.OddsLabel.SetText(OddsText(restOfRole));
 
       OtherRoleSlotRoles.Add(restOfRole);
       ++i;
@@ -94,21 +116,34 @@
   }
 
   /// <summary>
-  /// The role at this index came from the dictionary's keys, so the lookup below finds it.
+  /// The index is a position in OtherRoleSlots; FillRoleSlots has stored a role for each of them.
   /// </summary>
   public void OnRoleChanged(int index) {
     PlaySound("Sound/WaterWheel/Click1");
-    CurrentRoleLabel.SetText(OtherRoleSlotRoles[index].Name);
-    CurrentRoleLabel.faceColor = OtherRoleSlotRoles[index].Color;
-    var lotInfo = roleLotInfo_[OtherRoleSlotRoles[index]];
-    CurrentRoleLots.SetText(lotInfo.Lots.ToString());
-    CurrentRoleTotalLots.SetText(lotInfo.TotalLots.ToString());
+    ShowCurrentRole(OtherRoleSlotRoles[index]);
+  }
+
+  /// <summary>
+  /// Writes the name and both lot counts together, so the counts never belong to another role.
+  /// </summary>
+  private void ShowCurrentRole(Role role) {
+    CurrentRoleLabel.SetText(role.Name);
+    CurrentRoleLabel.faceColor = role.Color;
+
+    if (roleLotInfo_.ContainsKey(role)) {
+      var lotInfo = roleLotInfo_[role];
+      CurrentRoleLots.SetText(lotInfo.Lots.ToString());
+      CurrentRoleTotalLots.SetText(lotInfo.TotalLots.ToString());
+    }
+    else {
+      CurrentRoleLots.SetText("");
+      CurrentRoleTotalLots.SetText("");
+    }
   }
 
   public void OnWheelSettled() {
     PlaySound("Sound/WaterWheel/Click1");
-    CurrentRoleLabel.SetText(selectedRole_.Name);
-    CurrentRoleLabel.faceColor = selectedRole_.Color;
+    ShowCurrentRole(selectedRole_);
 
     // With a scroll, the long fire sound plays after 2 seconds and the short one after 4.5
     // seconds. Without a scroll, only the short one plays, after 1.8 seconds.
